In client mode the example can only show a ruin decision that arrives after the item has already spawned on this game. Every decision is sent once all items exist. On a real client, the host's named message can reach the client before the spawn of the item it names. The example gives no way to see how the plug-in behaves then. I want each client argument to be able to say that its decision arrives first, while still using the same network id. Mixing both orders in one run should be possible, and today's arguments should behave exactly as before.

Client mode today runs in a fixed order. `Join` starts a remote host, starts `game` as a client, and spawns every item locally with `SpawnNetworkObjectLocally` at network id index + 1. Only then does it loop over the items and call `SendDecision` for each one with `items[i].NetworkObjectId`. Every decision therefore names an object the client already holds. That is the easy case. Because the order is hard-coded, the example never exercises the other one.

The other order is realistic. The decision is a named message the host sends, and nothing ties its arrival to the spawn of the object it names. The plug-in probably keeps decisions for ids it has not seen yet. The client tests already send a decision for id 4 while the "Bee body" item is only built and not spawned, which points that way. Whether the plug-in then applies a stored decision when the item spawns still has to be checked, and that is exactly what the example cannot show today.

The argument check in `Main` fixes what a client argument may look like. It must end with "=ruined" or "=normal". `Join` then cuts the name at the last '=' and tests `EndsWith("=ruined")` again when sending. So I need a form that carries a third piece of information without disturbing those two, and a single place that parses it, so the check and the use cannot drift apart.

I am choosing a per-argument marker, ":early" after the decision, as in "Bee body=normal:early". I also considered a separate mode word such as a second client mode, or a flag that flips every decision to early. Either would be less work, but it would not allow both orders in one run. Mixing them is the interesting case, because an early decision for one id must not be confused with a late one for its neighbour. The marker goes after the '=' part, so splitting on the last '=' still yields the name unchanged. Names in host mode are free text and stay untouched.

The parser returns a nullable tuple of name, ruined and early, or null when the argument is not a valid client decision. It finds the last '='. Without one it rejects, as today: such an argument ends with neither suffix. It takes the text after the '=', strips a trailing ":early" and sets the flag, then requires exactly "ruined" or "normal". For every argument the old check accepted, the text after the last '=' is exactly "ruined" or "normal", because neither word contains '='. The old and new checks agree on all old inputs. Even "=ruined" still parses, with an empty name, just as `Substring(0, 0)` gives today. `Main` now rejects an argument when the parser returns null, and the usage line gains the optional ":early" so the new form can be discovered.

The ordering logic in `Join` becomes three steps. First, every early decision is sent, before any item is built. Next, every item is spawned as now. Last, every decision that is not early is sent after the spawns, using the spawned object's `NetworkObjectId` as before. The early sends cannot use `items[i].NetworkObjectId` because no item exists yet. They must use the id the item will receive. That id is currently written inline as `(ulong)index + 1` inside the spawn lambda. I am moving it into one small helper that both the spawn and the early send call. A later change to how ids are assigned then cannot leave an early decision pointing at the wrong object.

I am sending all early decisions before any spawn, rather than each just before its own item. That is the harder case for the plug-in: a decision for id 2 has to wait while id 1 spawns, possibly with its own early decision. It also keeps `Join` as simple loops in the style it already has.

Here is one example. With "client Spider=ruined" the present code builds "Spider", spawns it at id 1, sets its value to 50, and sends a ruined decision for id 1. The new code parses a non-early ruined decision for "Spider", spawns it at id 1 through the helper, and sends the same decision afterwards. Nothing about that run changes, including the id and the message.

A second example is "client Spider=ruined Bee=normal:early". Today it fails validation, because "Bee=normal:early" ends with neither "=ruined" nor "=normal", and `Main` prints the usage text and returns 2. With the new lines, a decision of not ruined for id 2 goes out first. Then "Spider" spawns at id 1 and "Bee" at id 2. Then the ruined decision for id 1 follows. The printed lines are still one `Describe` line per item, in argument order, after `Time.Advance(3f)`.

One subtlety concerns the scrap value. `Spawn` calls `SetScrapValue(50)` right after the spawn action. For a late decision that value is in place before the plug-in hears anything. For an early one, the plug-in may already hold the decision when the item spawns. If it applied the ruin synchronously at spawn, the game's `SetScrapValue(50)` would come after it. That is how the real game orders things too, so the example should not hide it. The three-second clock advance probably gives the plug-in time to settle either way. Still, the value column in the output is the one to watch for early items.

Nothing outside client mode moves. Host mode takes names as before and never parses them. `SendDecision`, `Spawn`, `BuildItem`, `Describe`, `LoadPlugin` and `CreateManager` keep their signatures and behaviour. The tests call those directly, so they keep working. The message name and its payload, the network id followed by ruined, stay the same, so no peer sees a different protocol. The only visible differences are that ":early" arguments are accepted, the usage text mentions them, and such decisions are sent before the spawns.

A test should check three things. A mixed run gives the early item the same network id its decision named. An early ruined item ends up described as a guts pile with the same subtext and value as a late ruined one. An early normal item keeps its original model. It should also check that a malformed suffix such as "=ruined:late" or "=early" still produces the usage exit code 2, and that an old-style argument list produces the same output as before.

@@ -10,13 +10,16 @@
 {
     public static class Program
     {
+        // Marks a client decision that reaches this game before the item it names has spawned here.
+        private const string EarlySuffix = ":early";
+
         public static int Main(string[] args)
         {
             string mode = args.Length >= 2 ? args[0] : null;
             if ((mode != "host" && mode != "client") ||
-                (mode == "client" && args.Skip(1).Any(arg => !arg.EndsWith("=ruined") && !arg.EndsWith("=normal"))))
+                (mode == "client" && args.Skip(1).Any(arg => ParseDecision(arg) == null)))
             {
-                Console.Error.WriteLine("usage: host NAME...  |  client NAME=ruined|NAME=normal...");
+                Console.Error.WriteLine("usage: host NAME...  |  client NAME=ruined|NAME=normal[" + EarlySuffix + "]...");
                 return 2;
             }
 
@@ -39,21 +42,61 @@
             return items;
         }
 
-        // This game is client 1 of a remote host, whose spawns reach it and whose decisions follow them.
+        // This game is client 1 of a remote host, whose spawns reach it. Each decision follows its item's spawn,
+        // or comes before every spawn when its argument ends in ":early", as a host's message can outrun the spawn.
         private static List<NetworkObject> Join(NetworkManager game, IEnumerable<string> arguments)
         {
             NetworkManager remoteHost = CreateManager("Remote host");
             remoteHost.StartHost();
             game.StartClient();
-            string[] decisions = arguments.ToArray();
-            List<NetworkObject> items = decisions.Select((argument, index) => Spawn(
-                BuildItem(argument.Substring(0, argument.LastIndexOf('='))),
-                item => game.SpawnManager.SpawnNetworkObjectLocally(item, (ulong)index + 1))).ToList();
+            List<(string Name, bool Ruined, bool Early)> decisions =
+                arguments.Select(argument => ParseDecision(argument).Value).ToList();
+            for (int i = 0; i < decisions.Count; i++)
+            {
+                if (decisions[i].Early)
+                {
+                    SendDecision(remoteHost, game.LocalClientId, NetworkIdFor(i), decisions[i].Ruined);
+                }
+            }
+            List<NetworkObject> items = decisions.Select((decision, index) => Spawn(
+                BuildItem(decision.Name),
+                item => game.SpawnManager.SpawnNetworkObjectLocally(item, NetworkIdFor(index)))).ToList();
             for (int i = 0; i < items.Count; i++)
             {
-                SendDecision(remoteHost, game.LocalClientId, items[i].NetworkObjectId, decisions[i].EndsWith("=ruined"));
+                if (!decisions[i].Early)
+                {
+                    SendDecision(remoteHost, game.LocalClientId, items[i].NetworkObjectId, decisions[i].Ruined);
+                }
             }
             return items;
+        }
+
+        // The network id that the remote host gives the item at this place in the arguments.
+        private static ulong NetworkIdFor(int index)
+        {
+            return (ulong)index + 1;
+        }
+
+        // A client argument: NAME=ruined or NAME=normal, either one optionally followed by ":early".
+        // The name is everything before the last '='; anything else is not a client decision.
+        private static (string Name, bool Ruined, bool Early)? ParseDecision(string argument)
+        {
+            int separator = argument.LastIndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string decision = argument.Substring(separator + 1);
+            bool early = decision.EndsWith(EarlySuffix);
+            if (early)
+            {
+                decision = decision.Substring(0, decision.Length - EarlySuffix.Length);
+            }
+            if (decision != "ruined" && decision != "normal")
+            {
+                return null;
+            }
+            return (argument.Substring(0, separator), decision == "ruined", early);
         }
 
         // Spawns the item and gives it the value of 50 that the game sets.
